Camera layout in GameCamera fails silently. If the reference ratio does not fit a screen column, the rect is quietly narrowed, and lockRatio can quietly letterbox it. The resulting aspect changes, and nothing says why. Bad input is just as quiet. A zero camera count, an index outside the available columns, or a zero-sized screen gives a rect that is off-screen or not finite, with no warning. I want bad input reported as a warning pointing at the camera object. I also want an opt-in, per-camera way to see how the rect and ratio were worked out.

SetupCamera takes a camera count and an index. It sizes a rect to the reference ratio at full screen height. When that width is wider than one column (1 / cameraCount), it clamps the width to the column. It then centres the rect on the column's midpoint. If lockRatio is set, it shrinks the height so the clamped width still holds the reference ratio. Finally it stores refScreenWidth / height as the ratio. Every branch is silent. When a player's view looks squeezed or boxed, nothing shows which branch ran.

Take a 1920x1080 screen where the reference width works out to 1440, so rectWidth is 0.75, with two cameras at index 1. The column is 0.5 wide, so rectDiff is -0.25. The width clamps to 0.5 and refScreenWidth becomes 960. The rect spans 0.5 to 1. Without lockRatio, the ratio is 960 / 1080, about 0.889, well below the reference. With lockRatio, the height becomes 720, the rect runs from about 0.167 to 0.833 vertically, and the ratio is back to 960 / 720. Both outcomes are correct, but in neither case does anything say a clamp or a letterbox happened.

Bad input is worse. The credits path passes a count of 1 and index 0, which is fine. But nothing checks the count and index. With index 2 of 2, pos becomes 1.25 and the rect sits entirely off-screen. With a count of 0, the column width is infinite and rectDiff is infinite, so no clamp happens. pos becomes NaN for index 0. A zero screen size, which can probably happen in headless or batch runs, makes rectWidth non-finite. All of these pass straight into the camera rects with no message.

I want two kinds of output. The first is always-on warnings for input that cannot give a valid layout: a count of zero or less, an index outside zero up to the count, or a screen of zero width or height. These go through Debug.LogWarning with the component as the context object, so clicking the console entry selects the right camera. PlayerCamera derives from GameCamera, so several instances may exist, and the context matters. I also prefix each message with the object's name. The second kind is an opt-in trace behind a serialized logLayout flag, which defaults to false, so nothing new is logged unless someone turns it on in the inspector. It is per instance, so one player's camera can be traced alone.

I considered throwing or returning early on bad input. That would change what callers get today, such as the stored ratio and the rects the cameras end up with. So the warnings only describe the problem, and the layout math runs unchanged afterwards. The count and index checks are an if / else-if pair, because the index check means nothing when the count itself is invalid. The screen-size check stands on its own.

The trace has two points. One sits inside the clamp branch, and it logs before rectWidth and refScreenWidth are overwritten, so it can show the unclamped width next to the column width. In the example it would report 0.75 against 0.5. The other comes right after the ratio is computed. It prints the column, the screen size, the final rect, the granted pixel width and height, the ratio, and whether the view is letterboxed. The letterbox is only inferred when lockRatio is on and height came out below Screen.height, because Mathf.Min leaves height equal to the screen height when the clamped width already fits. For the example with lockRatio, that summary shows 960x720 px, a ratio of about 1.333, and "letterboxed". For the credits case on the same screen, it shows the rect from 0.125 to 0.875, 1440x1080 px, and "full height". No clamp line appears there, because rectDiff is 0.25.

Nothing else has to change. Initialize and ResetCamera still route to SetupCamera. PlayerCamera's overrides still call the base methods. The new field is private, so no other code depends on it. The header comment stays accurate, because the layout itself is unchanged.

A test should pin down three things. First, with logLayout off and valid input, nothing is logged. Second, index 2 of a count of 2 gives exactly one warning, and the rect and ratio are the same as before. Third, a count of 0 warns about the count and does not also warn about the index. With logLayout on, the two-camera 1920x1080 case should log the clamp once and a summary reporting a 960 px width.

@@ -15,6 +15,10 @@
     public Camera secondCamera;
 
     [SerializeField] private bool lockRatio = false;
+
+    // When enabled, SetupCamera logs how the rect was derived: any column clamp, any
+    // letterbox and the final rect and ratio.
+    [SerializeField] private bool logLayout = false;
 
     protected float ratio;
 
@@ -36,6 +40,21 @@
 
     protected void SetupCamera(float cameraCount, float index)
     {
+        // The layout still runs with bad input, but the rect it produces will be off-screen or
+        // non-finite, so say why.
+        if (cameraCount <= 0)
+        {
+            Debug.LogWarning(string.Format("{0}: SetupCamera called with cameraCount {1}; the camera rect will not be valid.", name, cameraCount), this);
+        }
+        else if (index < 0 || index >= cameraCount)
+        {
+            Debug.LogWarning(string.Format("{0}: SetupCamera index {1} is outside the {2} available columns; the camera rect will lie off-screen.", name, index, cameraCount), this);
+        }
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            Debug.LogWarning(string.Format("{0}: SetupCamera found a screen size of {1}x{2}; the camera rect and ratio will not be valid.", name, Screen.width, Screen.height), this);
+        }
+
         // Create camera rect
         Rect rect = new Rect(0, 0, 1f, 1f);
 
@@ -47,6 +66,10 @@
         float rectDiff = (1 / cameraCount) - rectWidth;
         if (rectDiff < 0)
         {
+            if (logLayout)
+            {
+                Debug.Log(string.Format("{0}: reference width {1} does not fit a column of {2}; clamping the rect width to the column.", name, rectWidth, 1 / cameraCount), this);
+            }
             rectWidth += rectDiff;
             refScreenWidth = Screen.width * rectWidth;
         }
@@ -84,6 +107,13 @@
         // clamp or letterbox.
         ratio = refScreenWidth / height;
 
+        if (logLayout)
+        {
+            string fit = (lockRatio && height < Screen.height) ? "letterboxed" : "full height";
+            Debug.Log(string.Format("{0}: column {1} of {2} on {3}x{4} -> rect {5}, {6}x{7} px, ratio {8}, {9}.",
+                name, index, cameraCount, Screen.width, Screen.height, rect, refScreenWidth, height, ratio, fit), this);
+        }
+
         postProcessStack.SetUpCamera();
     }
 
